Keep RUM app keys that have been handed over for sending stable. Today the list placed in the outgoing data map is still the manager's own running list, so keys arriving later change a payload that has already been prepared, and anyone walking that list at that moment can fail. What a map receives should stay as it was at hand-over. Keys that arrive afterwards must appear in the next map that is filled, not in the earlier one, and none may be missed when storing and handing over happen at the same time.

AddRUMAppKeysToSend assigns rumAppKeyList itself to the rum.app.keys entry of the caller's map and then clears isRUMAppKeysToBeSent. The comment above the assignment says so openly: keys stored later also show up through that map. So the manager goes on changing an object it has already given away, and the outgoing data has no fixed content until somebody has finished reading it.

A small sequence shows the effect. Suppose a and b are stored and a first map is filled; its entry reads [a, b]. Then a JSON message with [b, c] arrives. StoreRUMData skips b, adds c and raises the flag. Under the present lines the first map now reads [a, b, c], although nobody has touched it, and the second map gets that very same list object. With the new lines the first map still reads [a, b] and the second one receives [a, b, c].

The harsher form needs two threads. Storing probably happens when a response arrives and filling the map probably happens on a sending cycle; I have not confirmed the threading, but nothing in these two methods protects against it. If the sender is enumerating the list to turn it into a payload while StoreRUMData calls Add, the List enumerator throws InvalidOperationException. That happens in the sender's code, outside the try block here, so the catch in this class does not help.

The natural repair is to put a new List<Object> built from rumAppKeyList into the map. The entry keeps its runtime type, key and order, so code that casts or serialises it should see what it sees now. The copy is shallow, which is enough: what changes after hand-over is the membership of the list, and this class never alters an individual key.

The copy alone is not sufficient, though, and would even open a new gap. Picture the sender copying [a, b], then another thread adding c and setting the flag to true, and then the sender setting it to false. Today c still reaches that map through the shared list. With a bare copy, c would be in no map and the flag would say nothing is pending, so c would wait until some other new key happened to arrive. Taking the copy and clearing the flag have to be one step as far as StoreRUMData is concerned.

That is why I want one private lock object covering both the list and the flag. Clearing the flag before copying would narrow the window, but it would leave the copy constructor racing with Add, and it would also lose the pending state if writing to the map threw. A concurrent collection would protect the list but not the pairing of list and flag, and it would change the type callers find in the map. A plain lock fits two short methods well.

On the storing side the whole foreach goes inside the lock, not each Add separately. The Contains check and the Add belong together, since otherwise two overlapping messages could both find c absent and both append it. Holding the lock for the full loop also means one message's keys are merged as a unit, so a map never gets half of them. The array being looped over is local to the call, and the message about received keys stays outside the lock.

The closing debug line reads rumAppKeyList.Count, which is shared state too. I read it into a local under the lock and log afterwards, so the logger is never called while the lock is held. The number is the total at that instant and may include keys from a concurrent call, which is fine for a debug message whose text does not change.

In AddRUMAppKeysToSend I keep the present condition and the order of the two statements: write to the map, then clear the flag. If the map's setter throws, the flag stays raised, the catch logs the exception, and the keys are offered again next time. The setter does run inside the lock, which is acceptable for an ordinary dictionary. The cost is one list allocation per hand-over, and that only happens when something new is pending.

Tests should pin the sequence above: the first map still holds [a, b] after c is stored, and the next holds [a, b, c]. Another should check that adding to or clearing the list found in a map leaves the following hand-over complete, and a third that filling a second map without new keys adds no entry. A stress test with one thread storing distinct keys and another filling and enumerating maps should end with every key seen once both have finished and a last map is filled. The header comment has to describe the copy and the lock, and the remark about later keys showing through must go.

@@ -1,9 +1,9 @@
 /*
  * Collects RUM app keys that arrive as JSON and hands them to an outgoing data map once after each
  * change. StoreRUMData parses the JSON, merges any new keys from the rum.app.keys array into a
- * running list and raises a pending flag. AddRUMAppKeysToSend later puts the whole list into the
- * caller's map under the same key and clears the flag. Both methods share the list and the flag,
- * and both log and swallow any exception.
+ * running list and raises a pending flag. AddRUMAppKeysToSend later puts a copy of the whole list
+ * into the caller's map under the same key and clears the flag. Both methods share the list and the
+ * flag and touch them only under one lock, and both log and swallow any exception.
  */
 using DotNetAgent.BasicTypes.RealUserMonitoring;
 using DotNetAgent.BasicTypes.Services;
@@ -31,6 +31,12 @@
         private Hashtable rumAppKeyMap = new Hashtable();
         private List<Object> rumAppKeyList = new List<Object>();
 
+        /// <summary>
+        /// Guards rumAppKeyList and isRUMAppKeysToBeSent together, so that no key can be added
+        /// between copying the list for a data map and clearing the flag.
+        /// </summary>
+        private readonly object rumAppKeyLock = new object();
+
 
 
         public BrowserDataManager(IAgentCommunicationService communicationService)
@@ -42,12 +48,15 @@
         {
             try
             {
-                if (isRUMAppKeysToBeSent && rumAppKeyList != null && rumAppKeyList.Count > 0)
+                lock (rumAppKeyLock)
                 {
-                    // The list object itself goes into dataMap rather than a copy, so keys stored
-                    // later also show up through that map.
-                    dataMap[RUM_APP_KEYS] = rumAppKeyList;
-                    isRUMAppKeysToBeSent = false;
+                    if (isRUMAppKeysToBeSent && rumAppKeyList != null && rumAppKeyList.Count > 0)
+                    {
+                        // dataMap gets its own copy, so keys stored later do not change a map that
+                        // was already filled. They raise the flag again and go into the next map.
+                        dataMap[RUM_APP_KEYS] = new List<Object>(rumAppKeyList);
+                        isRUMAppKeysToBeSent = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -95,20 +104,30 @@
                     ArrayList rumAppKeysArray = hashtable[RUM_APP_KEYS] as ArrayList;
                     if (rumAppKeysArray != null && rumAppKeysArray.Count > 0)
                     {
-                        foreach (Object rumAppKey in rumAppKeysArray)
+                        // The whole array is merged under the lock, so a data map never receives
+                        // only a part of it.
+                        lock (rumAppKeyLock)
                         {
-                            // Duplicates are skipped: stored keys [a, b] plus incoming [b, c] give
-                            // [a, b, c], and the flag is raised because c is new.
-                            if(!rumAppKeyList.Contains(rumAppKey))
+                            foreach (Object rumAppKey in rumAppKeysArray)
                             {
-                                rumAppKeyList.Add(rumAppKey);
-                                isRUMAppKeysToBeSent = true;
+                                // Duplicates are skipped: stored keys [a, b] plus incoming [b, c]
+                                // give [a, b, c], and the flag is raised because c is new.
+                                if(!rumAppKeyList.Contains(rumAppKey))
+                                {
+                                    rumAppKeyList.Add(rumAppKey);
+                                    isRUMAppKeysToBeSent = true;
+                                }
                             }
                         }
                         AgentLogger.Instance.Log.Debug("RUM App Key list received: " + rumAppKeysArray.Count);
                     }
                 }
-                AgentLogger.Instance.Log.Debug("Total RUM App keys: " + rumAppKeyList.Count);
+                int totalKeyCount;
+                lock (rumAppKeyLock)
+                {
+                    totalKeyCount = rumAppKeyList.Count;
+                }
+                AgentLogger.Instance.Log.Debug("Total RUM App keys: " + totalKeyCount);
             }
             catch (Exception e)
             {
